The aggregate size check reads every volume's provisioned size but never judges it: only guaranteed space is compared with the usable size. An aggregate whose volumes are promised far more than it can hold therefore passes in silence as long as little of that space is guaranteed. Designers should get a warning in that case, stating how many volumes there are, their total provisioned size, the space available, the excess, the largest volume, and how many volumes are too big on their own. The existing error must stay as it is, and an aggregate that gets it should not also get the warning.

The validator asks each volume for its provisioned size through GetVolumeProvisionedSizeAndAddTarget, but the ForEach throws the returned numbers away. The calls serve only to register ProvisionedSize_Bytes as a target. The figure that is actually judged comes from aggr.GuaranteedSpace_Byte(), and the comment beside it says plainly that it is not the sum of the provisioned sizes. So the check answers whether the guaranteed space fits, and says nothing about whether the volumes could ever fill up to the size they advertise.

That gap matters for volumes whose guaranteed space is smaller than their provisioned size. Take a plain aggregate with 10 TiB usable and three volumes provisioned at 4 TiB each, with 2 TiB guaranteed in total. Today needed is 2, the available figure is 10, and nothing is reported, although 12 TiB has been promised. The information needed to notice this is already read; it is just dropped.

I don't want to replace the guaranteed figure with the provisioned sum. That would turn every deliberately thin design into an error, and the existing result is a sound answer to a different question. Overcommitting can be a legitimate choice, so it deserves a warning and not an error. Add.Debug would be the quieter option, but a debug note is probably easy to miss, and the purpose here is that a designer notices.

The sizes have to travel from the protected Validate to the private overload, because the usable size is only known there. I keep them as a list of long values and pass that as a third argument. A single total would be enough for the comparison but not for a useful message: the largest volume and the number of volumes that exceed the aggregate alone both need the individual values. Naming the list type in a signature calls for the System.Collections.Generic import.

Building the list must not disturb target registration. Select is lazy, so I finish it with ToList on the spot; each volume is then visited at the same point as today, before the guaranteed space is read. Because the list is projected from the volumes and not from a set of sizes, two volumes of equal size both count, which is essential for the total.

The new comparison uses the same allowance as the existing one. For a data-constituent-provisioned aggregate that allowance is the usable size less 9%, already held in deRate. With 10 TiB usable it is 9.10 TiB, so two volumes of 4.60 TiB with 3 TiB guaranteed pass silently today and will give a warning with a total of 9.20, an available 9.10 and an excess of 0.10. On a plain aggregate of the same size they stay silent, since 9.20 is below 10. Using the full usable size for one check and the reduced one for the other would make the two messages contradict each other.

The warning belongs in the else of the error branch. If the guaranteed space already fails to fit, the design is broken in a stronger way, and a second message about promised space would only blur it. This also means the error case reports just what it does now. I move the explanatory 9% suffix into a small helper so both messages can carry it, and its wording stays untouched, odd spelling included, because someone may be matching on it.

The conversion from bytes to TiB goes into a helper too, since it is now needed for the guaranteed space, the total, the largest volume and the per-volume count. The expression is the one used today, so needed keeps its value. I add up the bytes first and convert the total once. Converting each size and adding the results could collect tiny decimal rounding differences, and a set of volumes that exactly fills the aggregate might then trip the warning by an invisible amount.

There are some boundaries to settle. A total exactly equal to the allowance is not overcommitted, so the helper returns when provisioned is less than or equal to allowed. A total barely over it does warn, and with two decimals the excess can print as 0.00; I accept that, because hiding it would make the rule fuzzy. Summing long values throws on overflow, but that takes about 8 EiB of provisioned volumes in one aggregate, which I consider out of reach. The message avoids a percentage on purpose: an allowance of zero would mean dividing by zero, whereas a plain difference is always defined.

The count of volumes that are too large alone separates two quite different situations. In the first example the largest volume is 4.00 TiB and the count is 0, so the overcommitment comes from the mix and can be eased by moving a volume elsewhere. With a single 12 TiB volume on the same aggregate the total and the largest are both 12.00, the count is 1, and moving the others would not help. The second case needs a smaller volume or a bigger aggregate, and the reader can see that without opening the model.

Tests should pin the 2 TiB guaranteed, 12 TiB provisioned case as one warning and no error, and the exact 10 TiB total as silent. They should also cover the 9.20 TiB total on both kinds of aggregate, and a guaranteed need above the allowance giving the old error text and no warning. Two equally sized volumes are worth a case so nobody collapses them later. Existing tests or models that expect a clean result for thinly provisioned aggregates may now see a warning, which still has to be checked.

@@ -4,9 +4,12 @@
  * aggregate with no volumes is skipped. Otherwise each volume's provisioned size is registered as
  * a target, the required bytes are taken from the aggregate's guaranteed space, and the private
  * overload converts them to TiB. It compares that figure with the usable size, reduced by 9% for
- * data-constituent-provisioned aggregates.
+ * data-constituent-provisioned aggregates. When the guaranteed space fits, the sum of the
+ * provisioned sizes is compared with the same limit, and an overcommitted aggregate is reported as
+ * a warning.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GaldaLor.Synergy.Core.Aspects;
 using GaldaLor.Synergy.Core.ModelSupport;
@@ -43,15 +46,16 @@
             }
 
             var volumes = volumeSet.ToList();
-            // The returned sizes are discarded. These calls register each volume's
-            // ProvisionedSize_Bytes as a target.
-            volumes.ForEach(v => GetVolumeProvisionedSizeAndAddTarget(v));
+            // These calls also register each volume's ProvisionedSize_Bytes as a target, so the
+            // list is built right away. The sizes are used for the overcommitment check.
+            var provisionedSizes = volumes.Select(v => GetVolumeProvisionedSizeAndAddTarget(v))
+                                          .ToList();
 
             // The required figure comes from the aggregate's GuaranteedSpace_Byte, not from
             // summing the provisioned sizes read above.
             var inodeRequiredBytes = aggr.GuaranteedSpace_Byte();
 
-            Validate(aggr, inodeRequiredBytes);
+            Validate(aggr, inodeRequiredBytes, provisionedSizes);
         }
 
         private long GetVolumeProvisionedSizeAndAddTarget(Volume volume)
@@ -59,7 +63,48 @@
             return GetValueAndAddTargets(volume, v => v.ProvisionedSize_Bytes);
         }
 
-        private void Validate(Aggregate aggr, long bytesRequired)
+        private static decimal ToTiB(long bytes)
+        {
+            return ((TiB)KiB.ByteValueToKiB(bytes)).Value;
+        }
+
+        // Explains why the reported size is lower than the usable size, if it is.
+        private static string DescribeReserve(Aggregate aggr)
+        {
+            return aggr.IsDataConstituentProvisioned()
+                 ? "(9% is reserverd for Infinite Volume WAFL metadata overhead)"
+                 : string.Empty;
+        }
+
+        // Warns when the volumes are promised more space than the aggregate can hold. The
+        // guaranteed space fits at this point, but the volumes can't all grow to their
+        // provisioned size.
+        private void CheckOvercommitment(Aggregate aggr, List<long> provisionedSizes, decimal allowed)
+        {
+            // The bytes are summed before the conversion, so no rounding adds up per volume.
+            decimal provisioned = ToTiB(provisionedSizes.Sum());
+            // A total exactly equal to the allowed size is not overcommitted.
+            if (provisioned <= allowed)
+            {
+                return;
+            }
+
+            decimal largest = ToTiB(provisionedSizes.Max());
+            // These volumes could not be filled even if they had the aggregate to themselves.
+            int oversizedCount = provisionedSizes.Count(size => ToTiB(size) > allowed);
+
+            string msg = string.Format("aggregate is overcommitted by provisioned size of volumes: {0} volume(s) need {1:F2}TiB, got {2:F2}TiB, over by {3:F2}TiB; largest volume is {4:F2}TiB, {5} volume(s) too large on their own {6}",
+                                       provisionedSizes.Count,
+                                       provisioned,
+                                       allowed,
+                                       provisioned - allowed,
+                                       largest,
+                                       oversizedCount,
+                                       DescribeReserve(aggr));
+            Add.Warning(msg);
+        }
+
+        private void Validate(Aggregate aggr, long bytesRequired, List<long> provisionedSizes)
         {
             CommonMath.AggregateDriveCountAndCapacitySummary aggregateSummary;
        // Get the AggregateSummary /////////////////
@@ -81,7 +126,7 @@
            {
               // Bytes are converted to KiB and then cast to TiB, and the error message reports
               // both figures in TiB.
-              decimal needed     = ((TiB)KiB.ByteValueToKiB(bytesRequired)).Value;
+              decimal needed     = ToTiB(bytesRequired);
               decimal effective  = aggregateSummary.UsableSize.Value;
               // For example, 10 TiB usable on a data-constituent-provisioned aggregate allows 9.10
               // TiB, so needing 9.50 TiB fails. The same need against a plain 10 TiB aggregate
@@ -95,9 +140,14 @@
                   string msg = string.Format("aggregate yield insufficient for provisioned size of volumes: need {0:F2}TiB, got {1:F2}TiB {2}",
                                              needed,
                                              deRate, 
-                                             (aggr.IsDataConstituentProvisioned() ? "(9% is reserverd for Infinite Volume WAFL metadata overhead)" 
-                                                                                  : string.Empty));
+                                             DescribeReserve(aggr));
                   Add.Error(msg);
+              }
+              else
+              {
+                  // Only judged when the guaranteed space fits, so an aggregate gets either the
+                  // error or the warning, never both.
+                  CheckOvercommitment(aggr, provisionedSizes, deRate);
               }
            }
            else
